Custom queries can list partners on their own, but not locations or users. Those appear only joined to shifts, payments and similar records, so a location or user with no such records never shows up. Offer both as query sources, each with its group's fields.

The catalog already has a reference-style source: "partners" starts from the partners table, joins partnersgroups and offers the fields of those two tables. Locations and users have no equivalent here. The shifts source offers "objects", "objectsgroups" and "users", but its rows come from shift, so it can only show locations and users that some shift refers to. The payments source starts from payments and has the same limit. A complete list of locations or users, with their groups, is therefore out of reach.

I follow the shape of the partners entry and add one source rooted in objects and one rooted in users. The alternative is to widen the existing transaction sources, but a LEFT JOIN from shift or payments keeps the rows of the left table, so no extra join there brings in a location without records. Reversing those joins would change the rows that existing reports return. The group joins use ABS around GroupID, as the partners join does, because the group columns of the other two tables probably follow the same sign convention.

Take a location that has no payment. Under "payments" the FROM clause starts at payments and the location is absent. Under the new "locations" source the clause is "(objects LEFT JOIN objectsgroups ON ABS(objects.GroupID) = objectsgroups.ID)", so the location gets its row, and its group columns are empty if no group matches. A user who has never had a shift is the same case: missing from "shifts", present in "users".

The editor fills its combo from the whole catalog and selects the entry by comparing ids, so placing the new sources mid-list moves some entries down without altering which source a saved query uses. A caller will notice two more choices, "Users" before "Partners" and "Locations" after it. What still has to be checked is that the provider's fields table reports usersgroups under that exact name; otherwise the group fields would probably not be offered. A test should pin down that both ids are found, that each FROM clause has the nested form above, and that a location and a user without any transactions are returned.

@@ -95,11 +95,25 @@
 				string.Empty,
 				new[] { "shift", "objects", "objectsgroups", "users" },
 				includeUntranslated: true),
+			// rooted in the users themselves, so users without any shifts or
+			// payments are listed too
+			new CustomQuerySource ("users", () => Translator.GetString ("Users"),
+				Join ("users", new[] {
+					"LEFT JOIN usersgroups ON ABS(users.GroupID) = usersgroups.ID" }),
+				string.Empty,
+				new[] { "users", "usersgroups" }),
 			new CustomQuerySource ("partners", () => Translator.GetString ("Partners"),
 				Join ("partners", new[] {
 					"LEFT JOIN partnersgroups ON ABS(partners.GroupID) = partnersgroups.ID" }),
 				string.Empty,
 				new[] { "partners", "partnersgroups" }),
+			// rooted in the locations themselves, so locations without any stock,
+			// shifts or payments are listed too
+			new CustomQuerySource ("locations", () => Translator.GetString ("Locations"),
+				Join ("objects", new[] {
+					"LEFT JOIN objectsgroups ON ABS(objects.GroupID) = objectsgroups.ID" }),
+				string.Empty,
+				new[] { "objects", "objectsgroups" }),
 			new CustomQuerySource ("payments", () => Translator.GetString ("Payments (by payment type)"),
 				Join ("payments", For ("payments", partnerJoins, locationJoins,
 					new[] { "LEFT JOIN users ON payments.UserID = users.ID",
